When the Config API turns a request away because of its Origin or Referer header, the warning in the log always says "foreign origin". The same words appear when the header cannot be parsed, when an Origin carries a path, when the request has no usable host, and when only the scheme or port differs. An administrator cannot tell a wrong setup from a real cross-site call. The warning should say which header caused the refusal and what is wrong with it. Which requests are accepted, and what the client receives, must stay the same.

The warning in Invoke opens with the fixed words "Rejected Config API request with foreign origin." and then gives the Host, the Origin and the Referer. Those opening words do not depend on anything that happened during validation. They cannot, because IsRequestAllowed returns a bare bool, and by the time the middleware writes the log entry it only knows that the answer was no.

Underneath, that no has several distinct causes. IsHeaderAllowed refuses when TryBuildOrigin cannot make an origin from the request's own scheme and host, when TryParseHeaderOrigin cannot read the header, and when Uri.Compare finds a difference. TryParseHeaderOrigin itself fails for three reasons: the text is not an absolute URI, a path is present where none is allowed, or the authority part does not parse again as a URI. Only the comparison result deserves the name foreign origin, and even there the difference may be just a scheme or a port.

The scheme case bothers me most. Take a request with scheme http and host localhost:9000 that carries Origin https://localhost:9000, which is what I would expect if something in front of the server handles TLS. Uri.Compare works on SchemeAndServer, so the two differ and the request is refused. Today's entry says foreign origin and then Host: localhost:9000, without the request's scheme. The reader sees a host that matches the Origin and no clue to what differs. With the new lines the entry begins "Rejected Config API request: Origin header has scheme https instead of http. Host: localhost:9000", and the cause is plain.

A second example is an Origin of null, the literal word that browsers send for a page with an opaque origin. Uri.TryCreate with UriKind.Absolute rejects it, so TryParseHeaderOrigin returns false and the log again says foreign origin. Under the new lines the reason reads "Origin header is the literal value null". I give it its own wording because it is a normal browser value and not a damaged header; any other unparseable text is reported as not being an absolute URI.

The reason has to come from the policy, since that is where the decision is taken. The alternative would be for Invoke to look at the headers again after a refusal and work out what was wrong. That repeats the parsing and comparison rules in a second place, and the two could drift apart until the log explains a decision that was never made. Passing the reason out of the same branch that returns false rules that out.

For the shape I choose an out string over an enum of failure kinds. The file already uses the Try pattern with out parameters, so it reads naturally here. An enum would need a separate mapping to text, and the mismatch text has to carry values such as the two schemes or the two ports, which an enum member cannot hold. Nothing in the middleware branches on the kind of failure; it only prints it. If a later need arises to act on the kind, that is the time to introduce a type.

IsRequestAllowed with four parameters stays as an overload that discards the reason. It is internal, so tests probably call it directly, and they should go on compiling and getting the same answer. The startup code registers the middleware by type and hands it a logger factory, and nothing about that registration has to change.

For a mismatch I report the first component that differs, in the order scheme, host, port. Scheme goes first because a change of scheme usually moves the default port as well: http and https on their defaults would otherwise show up as 80 against 443, which is true but distracting. If both scheme and host differ, only the scheme is named in the reason, but the Host and Origin fields that follow in the same entry still let the reader compare the rest. The port is the last branch without a test of its own, since the helper runs only after Uri.Compare has found a difference in exactly these components.

I keep the raw header text out of the reason. A Referer can carry a path and a query, and those have no business in this warning. The texts I add therefore mention only a parsed scheme, host or port, or describe the problem in fixed words. For a path in an Origin, for instance, the entry says that there is one, without printing it.

The missing-host case needs different wording from the others, because there the header is not at fault. If the host is blank and an Origin is present, the refusal stands, and the reason says that the request has no usable scheme or host to compare the Origin header with. The word usable matters: TryBuildOrigin can also fail on a host that is present but does not form a valid URI, so claiming that it is missing would sometimes be false.

None of the conditions move. Blank headers still return true at once, Origin is still judged before Referer, and the comparison keeps its components, format and case rule. The reason is null whenever a header passes, so the out value is null for an allowed request. The reply to the client stays as it is, since the detail is meant for whoever runs the server. The one thing that somebody may notice is the opening of the warning: a log filter that looks for the words foreign origin will no longer match. I accept that, because those words are the defect. The comment at the top of the file also needs to mention the reason.

Tests should pin the reason for each cause through the new overload: a differing scheme, host and port, an Origin with a path, the literal null, other unparseable text, and a blank host. One case with a good Origin and a bad Referer should show that the Referer is the header named, and one with both bad should name the Origin. An allowed request should give true and a null reason, and for every input the two overloads should agree on the result.

@@ -3,8 +3,9 @@
  * than the request's own, and passes every other request on unchanged. Invoke hands the request's
  * scheme, Host header, Origin and Referer to OriginValidationPolicy.IsRequestAllowed, which checks
  * Origin first (a bare origin with no path) and then Referer (a path is allowed). Each header is
- * compared with an origin built from the scheme and Host. On failure the middleware logs only the
- * authority part of each header and ends the pipeline with a plain-text 403.
+ * compared with an origin built from the scheme and Host. On failure the policy also says which
+ * header was refused and why; the middleware logs that reason with only the authority part of each
+ * header and ends the pipeline with a plain-text 403.
  */
 using Microsoft.Owin;
 using AlroRex.Factories;
@@ -37,14 +38,16 @@
                 context?.Request?.Scheme,
                 context?.Request?.Host.Value,
                 context?.Request?.Headers.Get("Origin"),
-                context?.Request?.Headers.Get("Referer")))
+                context?.Request?.Headers.Get("Referer"),
+                out var rejectionReason))
             {
                 await Next.Invoke(context).ConfigureAwait(false);
                 return;
             }
 
             _logger?.LogWarning(
-                "Rejected Config API request with foreign origin. Host: "
+                "Rejected Config API request: " + rejectionReason
+                + ". Host: "
                 + (context?.Request?.Host.Value ?? "(none)")
                 + ", Origin: " + DescribeHeaderForLogging(context?.Request?.Headers.Get("Origin"))
                 + ", Referer: " + DescribeHeaderForLogging(context?.Request?.Headers.Get("Referer"))
@@ -83,22 +86,40 @@
             string origin,
             string referer)
         {
+            return IsRequestAllowed(requestScheme, requestHost, origin, referer, out _);
+        }
+
+        // rejectionReason is null when the request is allowed. Otherwise it names the header and
+        // the problem, without quoting the raw header value.
+        internal static bool IsRequestAllowed(
+            string requestScheme,
+            string requestHost,
+            string origin,
+            string referer,
+            out string rejectionReason)
+        {
             // Origin is checked first and its failure short-circuits, so Referer is read only when
             // Origin is absent or matches.
-            if (!IsHeaderAllowed(requestScheme, requestHost, origin, allowPath: false))
-            {
-                return false;
-            }
-
-            return IsHeaderAllowed(requestScheme, requestHost, referer, allowPath: true);
+            if (!IsHeaderAllowed(
+                requestScheme, requestHost, "Origin", origin, allowPath: false, rejectionReason: out rejectionReason))
+            {
+                return false;
+            }
+
+            return IsHeaderAllowed(
+                requestScheme, requestHost, "Referer", referer, allowPath: true, rejectionReason: out rejectionReason);
         }
 
         private static bool IsHeaderAllowed(
             string requestScheme,
             string requestHost,
+            string headerName,
             string headerValue,
-            bool allowPath)
-        {
+            bool allowPath,
+            out string rejectionReason)
+        {
+            rejectionReason = null;
+
             if (string.IsNullOrWhiteSpace(headerValue))
             {
                 return true;
@@ -108,20 +129,45 @@
             // so the request is refused.
             if (!TryBuildOrigin(requestScheme, requestHost, out var expectedOrigin))
             {
-                return false;
-            }
-
-            if (!TryParseHeaderOrigin(headerValue, allowPath, out var actualOrigin))
-            {
-                return false;
-            }
-
-            return Uri.Compare(
+                rejectionReason = $"the request has no usable scheme or host to compare the {headerName} header with";
+                return false;
+            }
+
+            if (!TryParseHeaderOrigin(headerValue, allowPath, out var actualOrigin, out var problem))
+            {
+                rejectionReason = $"{headerName} header {problem}";
+                return false;
+            }
+
+            if (Uri.Compare(
                 expectedOrigin,
                 actualOrigin,
                 UriComponents.SchemeAndServer,
                 UriFormat.Unescaped,
-                StringComparison.OrdinalIgnoreCase) == 0;
+                StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            rejectionReason = $"{headerName} header {DescribeMismatch(expectedOrigin, actualOrigin)}";
+            return false;
+        }
+
+        // Called only for origins that differ. Scheme comes first because a different scheme
+        // usually changes the default port too.
+        private static string DescribeMismatch(Uri expected, Uri actual)
+        {
+            if (!string.Equals(expected.Scheme, actual.Scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"has scheme {actual.Scheme} instead of {expected.Scheme}";
+            }
+
+            if (!string.Equals(expected.Host, actual.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"has host {actual.Host} instead of {expected.Host}";
+            }
+
+            return $"has port {actual.Port} instead of {expected.Port}";
         }
 
         private static bool TryBuildOrigin(string scheme, string host, out Uri origin)
@@ -136,23 +182,39 @@
             return Uri.TryCreate($"{scheme}://{host}", UriKind.Absolute, out origin);
         }
 
-        private static bool TryParseHeaderOrigin(string headerValue, bool allowPath, out Uri origin)
+        private static bool TryParseHeaderOrigin(
+            string headerValue,
+            bool allowPath,
+            out Uri origin,
+            out string problem)
         {
             origin = null;
+            problem = null;
 
             if (!Uri.TryCreate(headerValue.Trim(), UriKind.Absolute, out var uri))
             {
+                // Browsers send the word null as the Origin of a page whose origin is opaque.
+                problem = headerValue.Trim() == "null"
+                    ? "is the literal value null"
+                    : "is not an absolute URI";
                 return false;
             }
 
             if (!allowPath && !string.IsNullOrEmpty(uri.AbsolutePath) && uri.AbsolutePath != "/")
             {
+                problem = "has a path, where only scheme, host and port are allowed";
                 return false;
             }
 
             // Parsing again from the authority part drops path, query and fragment, so only
             // scheme, host and port reach the comparison.
-            return Uri.TryCreate(uri.GetLeftPart(UriPartial.Authority), UriKind.Absolute, out origin);
+            if (Uri.TryCreate(uri.GetLeftPart(UriPartial.Authority), UriKind.Absolute, out origin))
+            {
+                return true;
+            }
+
+            problem = "names no host";
+            return false;
         }
     }
 }
